When the standings screen is shown and there is no finished game to read, or the game has no player, it ignores the high score already stored for the player in that tournament. The high score line is blank, and a player whose stored score meets a prize cutoff is told they are not qualified, or that they won nothing.

The stored high score should count on its own in that case, for the high score line, for both prize qualifications and for the wording that follows from them. With no score of either kind, or with no player data, the screen should stay as it is today. So should every case with a finished game.

The screen takes two sources for the player's standing: the game that has just ended and the high score kept in the tournament's player data. Three properties combine them: HighScoreText, QualifyForGrandPrize and QualifyForHonorableMentionPrize. Each first checks that the tournament, its PlayerData, the game and the game's Player1 are all present, then takes the larger of the two scores.

The fault is in that opening check. It treats the two sources differently. A null stored high score is tolerated, because GetValueOrDefault turns it into 0 and the game score wins. A null game is not tolerated at all: HighScoreText returns null and both qualification properties return false, even when the stored value is right there and is enough to answer the question. The field holding the game starts as null, so this state is one the class has to live with.

The effect goes beyond a blank line. The last branch of the qualification text is taken when both properties are false, and its comment says outright that a missing game leads there. So a player who holds the top score reads "You're not qualified for a prize" while the tournament runs, or "You didn't win a prize." once it is over. Those are wrong statements about a prize, which is worse than showing nothing. The line that names the player's prize probably leans on the same two properties, so it should come right along with them, but I want to check that when I try the screen.

Take a stored high score of 380, no game, and cutoffs of 350 for the first standing and 300 for the second. Today the high score text is null and both qualification properties are false. With the stored score standing alone, the text shows 380, the grand prize test is 380 >= 350 and the honorable mention test is 380 >= 300, so both are true. Now take a game score of 450 with the same stored 380. Today the larger value is 450, and it has to stay 450, since the comparison and the cast are the same ones as before.

The simplest idea is to drop the game from the three checks and count a missing game as 0, in the way Score is shown as a number. I don't want that, because it invents a score for somebody who has never played. With no game, no stored high score and a cutoff of 0, the inclusive comparison 0 >= 0 would announce a grand prize. The high score line would also read 0 where it is blank today. Having no score and having a score of 0 are different things, and the result should keep them apart.

That points to a nullable value. I put the rule in one private property, BestScore, which gives null when there is no tournament, no player data, or neither a game score nor a stored one. It gives the stored score when there is no game with a player, and the larger of the two otherwise. The three readers then only ask whether there is a value. Repeating the longer rule in three getters would be possible, but the high score line and the two prize tests must never disagree about the player's score, and a single source is the plain way to ensure it.

A tournament without PlayerData could arguably fall back to the game score in the same manner. I leave that alone. Without player data today's answer is null or false, and there the class knows less about the player's entry than in the case I'm fixing. It would be a separate decision, so BestScore returns null for it and the outcome stays as it is.

The order of the checks matters in the qualification properties. A BestScore with a value implies that the tournament is not null, so testing for the value first makes the later read of Standings safe. The checks on the standings themselves remain: the grand prize needs a list that is not empty, and the honorable mention needs more than one entry before the second is read. Both comparisons stay inclusive.

Two comments need to follow. The one on the fallback branch names the missing game as a reason for landing there, which stops being true as written; the reason becomes that no best score is known. The one on the game field should say that it can be null and what happens to the stored score then. For callers, the names and types of the public properties are unchanged, and the tests that open this screen and read its event name don't depend on any of this.

Tests should pin the case of no game with a stored score above, exactly at and below a cutoff, and the same for a game whose Player1 is null. They should also hold the case of no score at all against a cutoff of 0, where both qualifications must be false and the high score text null. Two cases with a game, one where its score is higher and one where the stored score is, would guard the behaviour that must not move.

@@ -30,7 +30,7 @@
     ClientTournamentDto _tournamentDto = null;
 	/// <summary>
 	/// The just-finished game; its Player1 score counts toward qualification alongside the stored
-	/// high score.
+	/// high score. It can be null, and the stored high score then stands alone.
 	/// </summary>
 	Game _game = null;
     Sprite _trophyImage;
@@ -179,8 +179,9 @@
               }
               else
               {
-                  // Also reached when Standings is empty or the game is missing, since both
-                  // qualification properties return false then.
+                  // Also reached when Standings is empty or no best score is known, since both
+                  // qualification properties return false then. A missing game alone does not
+                  // lead here while a stored high score meets a cutoff.
                   return TournamentAvailable ? 
                       LocalizationManager.GetString("NotQualifiedForGPrize", "You're not qualified for a prize", "Shown on standings view if tournament has not ended and player does not qualify for a prize") : 
                       LocalizationManager.GetString("DidNotWinPrize", "You didn't win a prize.", "Shown on standings view if tournament has ended and player did not win a prize");
@@ -249,15 +250,10 @@
     {
         get 
         {
-			if (_tournamentDto == null || _tournamentDto.PlayerData == null || _game == null || _game.Player1 == null)
-	        {
-		        return null;
-	        }
-	        
-			// Example: a game score of 450 against a stored high score of 380 shows 450; a null
-			// stored high score counts as 0, so the game score is shown.
-			int score = _game.Player1.Score > _tournamentDto.PlayerData.HighScore.GetValueOrDefault() ? _game.Player1.Score : (int)_tournamentDto.PlayerData.HighScore.GetValueOrDefault();
-			return _tournamentDto == null || _tournamentDto.PlayerData == null ? null : string.Format(LocalizationManager.GetString("YourHighScore", "Your High Score: <color=yellow>{0}</color>", "The current top score for the tournament on standings view"), score.ToString());
+			// Example: a game score of 450 against a stored high score of 380 shows 450; without
+			// a game the stored 380 is shown.
+			int? score = BestScore;
+			return score == null ? null : string.Format(LocalizationManager.GetString("YourHighScore", "Your High Score: <color=yellow>{0}</color>", "The current top score for the tournament on standings view"), score.Value.ToString());
         }
     }
 
@@ -395,18 +391,44 @@
         }
     }
 
+    /// <summary>
+    /// The larger of the finished game's score and the stored high score, or whichever of the two
+    /// exists. Null when there is neither, or no player data, so that "no score" is never taken
+    /// for a score of 0.
+    /// </summary>
+    int? BestScore
+    {
+        get
+        {
+            if (_tournamentDto == null || _tournamentDto.PlayerData == null)
+            {
+                return null;
+            }
+
+            if (_game == null || _game.Player1 == null)
+            {
+                // No game to compare with, so only a stored high score can count.
+                if (_tournamentDto.PlayerData.HighScore == null)
+                {
+                    return null;
+                }
+                return (int)_tournamentDto.PlayerData.HighScore.GetValueOrDefault();
+            }
+
+            // A null stored high score counts as 0 here, so the game score is used.
+            return _game.Player1.Score > _tournamentDto.PlayerData.HighScore.GetValueOrDefault() ? _game.Player1.Score : (int)_tournamentDto.PlayerData.HighScore.GetValueOrDefault();
+        }
+    }
+
 	public bool QualifyForGrandPrize
     {
         get
         {
-			if (_tournamentDto == null || _tournamentDto.PlayerData == null || _game == null || _game.Player1 == null)
-            {
-                return false;
-            }
-            int score = _game.Player1.Score > _tournamentDto.PlayerData.HighScore.GetValueOrDefault() ? _game.Player1.Score : (int)_tournamentDto.PlayerData.HighScore.GetValueOrDefault();
+            // A best score implies a tournament DTO, so Standings is safe to read after the check.
+            int? score = BestScore;
             // Example: a best score of 1200 against a Standings[0].RankScore of 1200 qualifies,
             // because the test is inclusive.
-            return !_tournamentDto.Standings.IsNullOrEmpty() && score >= _tournamentDto.Standings[0].RankScore;
+            return score.HasValue && !_tournamentDto.Standings.IsNullOrEmpty() && score.Value >= _tournamentDto.Standings[0].RankScore;
         }
     }
 
@@ -414,13 +436,9 @@
     {
         get
         {
-			if (_tournamentDto == null || _tournamentDto.PlayerData == null || _game == null || _game.Player1 == null)
-            {
-                return false;
-            }
-            int score = _game.Player1.Score > _tournamentDto.PlayerData.HighScore.GetValueOrDefault() ? _game.Player1.Score : (int)_tournamentDto.PlayerData.HighScore.GetValueOrDefault();
+            int? score = BestScore;
             // Requires at least two standings before reading Standings[1].
-            return _tournamentDto.Standings.NullSafeCount() > 1 && score >= _tournamentDto.Standings[1].RankScore;
+            return score.HasValue && _tournamentDto.Standings.NullSafeCount() > 1 && score.Value >= _tournamentDto.Standings[1].RankScore;
         }
     }
 
